The journal posting self-test repeats the same boilerplate at every negative or idempotent step. It takes the financial/catalog and audit/admin snapshots by hand, blocks on the async post, catches one exception type to set a flag, and then compares both snapshots again. These copies appear in the missing-account, retry, closed-period, audit-trigger and stale/signed-out steps. Each one is an easy place to compare against the wrong baseline or to drop half of the comparison.

Collapse the repetition so each step states only what it checks. Every assertion, message, exception type and order of evaluation must stay exactly as it is today.

Several steps in the journal acceptance test are built from the same three fragments. The first is a pair of locals holding `PermissionOwnedSnapshot(true)` and `PermissionOwnedSnapshot(false)`, compared later as `financialX == PermissionOwnedSnapshot(true) && adminX == PermissionOwnedSnapshot(false)`. The second is `JournalPostingDesktopService.PostAsync(...).GetAwaiter().GetResult()` written out in full each time. The third is a `bool` flag initialised to false, followed by a one-line `try` and a `catch` of one exception type that sets the flag, sometimes from the exception's message or number. The retry check, the stale/signed-out denial, the closed-period block and the audit-trigger block each repeat the snapshot pair under different names: `financialBeforeRetry`, `financialBeforeDenial` and two separate `financialBefore` locals in the period/audit helper.

The duplication is a real hazard, not just noise. Each comparison has to pair the right financial local with the right admin local. In the closed-period block the same pair is compared twice, once after the rejection and once after the accepted-source retry. A later edit that reorders steps or copies a block could easily compare against a stale baseline, and nothing in the shape of the code would show it.

My approach is three small private helpers in this partial class, used only from these steps.

The first captures both snapshots and returns a `Func<bool>` that re-reads them and compares. Its body is literally `financial == PermissionOwnedSnapshot(true) && admin == PermissionOwnedSnapshot(false)`, so the short-circuit order stays as it is: financial first, and admin re-read only when financial matched. Because the captured locals are declared with `var` inside the helper, I do not need to know or name the snapshot type. The `==` used is the same operator the test applies today.

The second wraps the blocking wait over `PostAsync` and returns `int`. The existing lines already pass the result of this call straight into `VerifyJournalQaPersisted(int id, ...)` and compare it with `syncId` and `acceptedId`, so `PostAsync` probably yields a `Task<int>`, and `int` is the type those call sites already rely on.

The third is a generic rejection probe, `JournalQaRejects<TException>(Action post, Func<TException, bool> matches)`. It runs the action and returns `matches(exception)` when a `TException` escapes. It returns false when the action completes, and it lets any other exception propagate. This reproduces each existing `try`/`catch` exactly. A successful post leaves the flag false. A matching exception type sets it from the predicate. Any other exception type still escapes and fails the run, as the existing comments promise.

I considered a single helper that posts a request and checks snapshots in one go. I dropped the idea because the steps do not share one shape. The missing-account step compares financial state against the baseline taken before the employee existed, and admin state against a separate baseline taken just before the post. The stale-session step calls `actor.Service.Post(..., actor.Actor)` rather than the desktop service. The closed-period block needs the same baseline for two different assertions. Keeping three small pieces lets each step keep its own sequencing.

I also considered folding the repeated `Console.Error.WriteLine(...); throw;` wrappers and the repeated audit `COUNT_BIG` query into this change. Those are separate kinds of duplication, and they are not part of the snapshot/post/reject pattern, so I leave them for now.

Under the new code the missing-account step keeps its two separate snapshot assertions, because their baselines differ. Only the `try`/`catch` becomes `JournalQaRejects<InvalidOperationException>` with the same `Contains(missingRequest.Lines[1].AccountCode)` predicate. Take a token starting `abcdef123456`. The second line's code is `QA-MISSING-abcdef12`. Today the flag becomes true only if the thrown message contains that text. With the helper, the returned bool is the predicate result for the same message. If the post unexpectedly succeeds, both versions yield false and the existing assertion fails as before.

For the retry step I capture the guard before the async repeat of the accepted source. I keep `retryId == syncId` as its own assertion, and the duplication assertion becomes a call to the guard. The distinct `-A` post then uses the blocking helper. The denial step creates the session actor first and captures the guard second, the same order as today. It then restarts the session and probes both the stale actor and the signed-out desktop path with `UnauthorizedAccessException` and a predicate that always accepts, because the existing catch clauses bind no variable and simply set the flag.

In the closed-period block the guard is captured after `insertedClosed = true`, exactly where the two snapshots are taken now. The rejection probe keeps the marker text `"مقفلة"` character for character. The retry assertion becomes `retryDuringClosed == acceptedId && closedUnchanged()`, which keeps the id comparison first, as the current `&&` chain does. As an example, if the accepted id is 41 and the retry returns 41 with no new rows, today the chain evaluates three comparisons to true. The new expression evaluates the id comparison and then the guard's two comparisons, in the same order and with the same result.

The audit-trigger block uses `JournalQaRejects<SqlException>` with `ex => ex.Number == 51091`. A `SqlException` with number 51091 passes. A `SqlException` with another number yields false, as today. A non-SQL exception escapes, as today.

Some edge cases need care. An expression lambda whose body is a method call that returns a value converts to `Action`, so `() => JournalQaPostAsync(...)` and `() => actor.Service.Post(...)` compile whatever `Post` returns. The request factory call stays inside the lambda, so it still runs inside the protected region, as it does within the present `try`. Captured `actor` and `request` are read-only inside the lambdas, so nothing changes about session state. Assertion messages, console output and step order stay identical, and no names used by other files change.

For checking, the existing run already pins the behaviour. The missing-account, closed-period and trigger steps must still report rejection, and the retries must still return the accepted id. A sanity test of the new probe itself would confirm three outcomes. It returns false for an action that completes. It returns the predicate result for the named exception type. It rethrows an unrelated exception such as `ArgumentException` unchanged.

@@ -95,11 +95,10 @@
                 // characters. The rejection therefore happens after the header and first line are
                 // attempted, which the two snapshot checks below prove were rolled back.
                 var missingRequest = request(ownerToken + "-FAIL", "QA-MISSING-" + ownerToken.Substring(0, 8));
-                var missingSqlRejected = false;
                 // Only an InvalidOperationException whose message contains the missing code counts
                 // as a pass; any other exception type escapes and fails the whole run.
-                try { JournalPostingDesktopService.PostAsync(missingRequest).GetAwaiter().GetResult(); }
-                catch (InvalidOperationException ex) { missingSqlRejected = ex.Message.Contains(missingRequest.Lines[1].AccountCode); }
+                var missingSqlRejected = JournalQaRejects<InvalidOperationException>(() => JournalQaPostAsync(missingRequest),
+                    ex => ex.Message.Contains(missingRequest.Lines[1].AccountCode));
                 AssertAllowed("Missing second account rejects after header and first line", missingSqlRejected);
                 AssertAllowed("Failed SQL transaction leaves no financial/catalog rows", financialCatalogBefore == PermissionOwnedSnapshot(true));
                 AssertAllowed("Failed SQL transaction leaves no audit/admin effects", adminBeforeMissingFairness == PermissionOwnedSnapshot(false));
@@ -118,18 +117,16 @@
                 VerifyJournalQaPersisted(syncId, date, ownerToken, user, debit, credit);
                 AssertAllowed("Sync posting exactly one audit", JournalQaScalar("SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;") == audit0 + 1);
 
-                var financialBeforeRetry = PermissionOwnedSnapshot(true);
-                var adminBeforeRetry = PermissionOwnedSnapshot(false);
+                var retryUnchanged = JournalQaSnapshotsUnchanged();
                 // This repeats the accepted source through the async path, so the service must
                 // return syncId without inserting a journal or an audit row.
-                var retryId = JournalPostingDesktopService.PostAsync(request(ownerToken, credit)).GetAwaiter().GetResult();
+                var retryId = JournalQaPostAsync(request(ownerToken, credit));
                 AssertAllowed("Repeated source returns original accepted id", retryId == syncId);
-                AssertAllowed("Repeated source has no journal or audit duplication", financialBeforeRetry == PermissionOwnedSnapshot(true)
-                    && adminBeforeRetry == PermissionOwnedSnapshot(false));
+                AssertAllowed("Repeated source has no journal or audit duplication", retryUnchanged());
 
                 // The "-A" suffix makes a new source id, so a second entry and a second audit row
                 // are expected.
-                var asyncId = JournalPostingDesktopService.PostAsync(request(ownerToken + "-A", credit)).GetAwaiter().GetResult();
+                var asyncId = JournalQaPostAsync(request(ownerToken + "-A", credit));
                 AssertAllowed("Distinct async posting has distinct id", asyncId > 0 && asyncId != syncId);
                 VerifyJournalQaPersisted(asyncId, date, ownerToken + "-A", user, debit, credit);
                 AssertAllowed("Two positive postings exactly two audit entries", JournalQaScalar("SELECT COUNT_BIG(*) FROM dbo.AuditLogTb;") == audit0 + 2);
@@ -210,25 +207,21 @@
                 // The actor is captured under the current session, before the session is restarted
                 // below, so posting with it afterwards tests stale-session denial.
                 var actor = ApplicationServices.CreateJournalPostSession();
-                var financialBeforeDenial = PermissionOwnedSnapshot(true);
-                var adminBeforeDenial = PermissionOwnedSnapshot(false);
+                var denialUnchanged = JournalQaSnapshotsUnchanged();
                 // Starting a new session for the same user must make the previously captured actor
                 // invalid.
                 SessionContext.Start(user, "Manager", employeeId);
-                var oldSessionDenied = false;
                 // Only UnauthorizedAccessException counts as a denial; any other exception fails
                 // the run.
-                try { actor.Service.Post(request(ownerToken + "-STALE", credit), actor.Actor); }
-                catch (UnauthorizedAccessException) { oldSessionDenied = true; }
+                var oldSessionDenied = JournalQaRejects<UnauthorizedAccessException>(
+                    () => actor.Service.Post(request(ownerToken + "-STALE", credit), actor.Actor), ex => true);
                 // With the session cleared, the desktop service call below exercises the
                 // signed-out path.
                 SessionContext.Clear();
-                var signedOutDenied = false;
-                try { JournalPostingDesktopService.PostAsync(request(ownerToken + "-OUT", credit)).GetAwaiter().GetResult(); }
-                catch (UnauthorizedAccessException) { signedOutDenied = true; }
+                var signedOutDenied = JournalQaRejects<UnauthorizedAccessException>(
+                    () => JournalQaPostAsync(request(ownerToken + "-OUT", credit)), ex => true);
                 AssertAllowed("Old session and signed out positive requests denied", oldSessionDenied && signedOutDenied);
-                AssertAllowed("Denied positive requests no SQL/audit effects",
-                    financialBeforeDenial == PermissionOwnedSnapshot(true) && adminBeforeDenial == PermissionOwnedSnapshot(false));
+                AssertAllowed("Denied positive requests no SQL/audit effects", denialUnchanged());
                 Console.WriteLine("PASS owned SQL journal sync/async commit: exact persisted Arabic/date/source/actor/account/1250.50 values, two lines per id, balanced entries, one audit per new entry; same-source retry returns same id without rows/audit; missing second account rolls back inserted header/first line; old session/signed out denied; preexisting financial/catalog snapshot unchanged. No native input.");
             }
             finally { SessionContext.Clear(); }
@@ -258,21 +251,18 @@
                     @"INSERT INTO dbo.AccountingPeriodsTb(PeriodId,StartDate,EndDate,Status,ClosedAtUtc,ClosedBy,Notes) VALUES(@Id,@Date,@Date,N'Closed',SYSUTCDATETIME(),@User,N'Owned journal acceptance closed period')",
                     new Dictionary<string, object> { { "@Id", periodId }, { "@Date", date }, { "@User", user } });
                 insertedClosed = true;
-                var financialBefore = PermissionOwnedSnapshot(true);
-                var adminBefore = PermissionOwnedSnapshot(false);
-                var closedRejected = false;
+                var closedUnchanged = JournalQaSnapshotsUnchanged();
                 // The rejection counts only if the InvalidOperationException message contains the
                 // expected marker text.
-                try { JournalPostingDesktopService.PostAsync(request(ownerToken + "-CLOSED", credit)).GetAwaiter().GetResult(); }
-                catch (InvalidOperationException ex) { closedRejected = ex.Message.Contains("مقفلة"); }
+                var closedRejected = JournalQaRejects<InvalidOperationException>(
+                    () => JournalQaPostAsync(request(ownerToken + "-CLOSED", credit)), ex => ex.Message.Contains("مقفلة"));
                 AssertAllowed("New valid journal blocked by actual closed period", closedRejected);
-                AssertAllowed("Closed period rejects before any persisted journal/audit",
-                    financialBefore == PermissionOwnedSnapshot(true) && adminBefore == PermissionOwnedSnapshot(false));
+                AssertAllowed("Closed period rejects before any persisted journal/audit", closedUnchanged());
                 // The accepted source must still return its original id while the period is
                 // closed, so the duplicate lookup has to win over the period check.
-                var retryDuringClosed = JournalPostingDesktopService.PostAsync(request(ownerToken, credit)).GetAwaiter().GetResult();
+                var retryDuringClosed = JournalQaPostAsync(request(ownerToken, credit));
                 AssertAllowed("Accepted source retry through now closed period returns original",
-                    retryDuringClosed == acceptedId && financialBefore == PermissionOwnedSnapshot(true) && adminBefore == PermissionOwnedSnapshot(false));
+                    retryDuringClosed == acceptedId && closedUnchanged());
             }
             finally
             {
@@ -297,14 +287,11 @@
                           "IF EXISTS(SELECT 1 FROM inserted WHERE UserName=N'" + user.Replace("'", "''") + "' AND ActionName=N'JournalEntryCreated') THROW 51091,N'Owned QA journal audit rejection',1; END";
                 JournalQaExecuteOwned(ownerToken, sql, null);
                 auditTriggerInstalled = true;
-                var financialBefore = PermissionOwnedSnapshot(true);
-                var adminBefore = PermissionOwnedSnapshot(false);
-                var failed = false;
-                try { JournalPostingDesktopService.PostAsync(request(ownerToken + "-AUDIT", credit)).GetAwaiter().GetResult(); }
-                catch (SqlException ex) { failed = ex.Number == 51091; }
+                var auditUnchanged = JournalQaSnapshotsUnchanged();
+                var failed = JournalQaRejects<SqlException>(
+                    () => JournalQaPostAsync(request(ownerToken + "-AUDIT", credit)), ex => ex.Number == 51091);
                 AssertAllowed("Actual AFTER INSERT audit failure reached", failed);
-                AssertAllowed("Audit failure rolls back header/both lines/audit",
-                    financialBefore == PermissionOwnedSnapshot(true) && adminBefore == PermissionOwnedSnapshot(false));
+                AssertAllowed("Audit failure rolls back header/both lines/audit", auditUnchanged());
             }
             finally
             {
@@ -360,6 +347,37 @@
                 connection.Open();
                 return Convert.ToInt64(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Captures the financial/catalog and audit/admin snapshots now and returns a check that
+        /// both still match. The financial/catalog side is compared first, and the audit/admin
+        /// snapshot is only read again when it matched.
+        /// </summary>
+        private static Func<bool> JournalQaSnapshotsUnchanged()
+        {
+            var financial = PermissionOwnedSnapshot(true);
+            var admin = PermissionOwnedSnapshot(false);
+            return () => financial == PermissionOwnedSnapshot(true) && admin == PermissionOwnedSnapshot(false);
+        }
+
+        /// <summary>
+        /// Blocks on the async desktop posting path and returns the accepted journal id.
+        /// </summary>
+        private static int JournalQaPostAsync(JournalPostRequest request)
+        {
+            return JournalPostingDesktopService.PostAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the predicate result when post throws TException, and false when post completes.
+        /// Any other exception type escapes and fails the run.
+        /// </summary>
+        private static bool JournalQaRejects<TException>(Action post, Func<TException, bool> matches) where TException : Exception
+        {
+            try { post(); }
+            catch (TException exception) { return matches(exception); }
+            return false;
         }
 
         /// <summary>
